Reward entries in the mail stash always write the amount in full with digit grouping, so a coin reward of 1234567 appears as "1,234,567". That takes a lot of room in a small entry, and a layout has no way to ask for anything shorter. We want an entry to be configurable in the inspector so that amounts from a chosen size upward appear in a short form such as "1.2M" or "12.3K", for every reward type that shows an amount. The short form must never overstate the reward. Entries that are not configured must look exactly as they do today.

Every branch of Set that shows an amount does the same thing with it: it turns on the matching widget and assigns _value.ToString("#,#") to its text_. That holds for Coin, Gem, BP, LP and XP, and again for the piece and material cases of an item reward. The format groups digits and does nothing else, so the text grows with the amount. An int can reach 2147483647, which comes out as "2,147,483,647", thirteen characters in what is probably a narrow label beside an icon.

Nothing in the component lets a layout influence this. The serialized fields around wwlXp_ are references to widgets, and the format string is a literal repeated in each branch. Someone building a tighter entry can only shrink the label or widen the entry, and neither helps much when one reward is 50 and the next is several million. The need is for a choice per layout, which points to a serialized setting and not a hard switch to short text.

I considered an extra optional parameter on Set. The exclusive items result popup calls it with a type, a value and the reward ID, and an optional argument would leave that call compiling. But it would make each caller decide something that depends on how wide the label is in the prefab, which the caller has no reason to know. The component already keeps its layout knowledge in serialized fields, so the setting belongs there, and the signature of Set stays as it is.

A plain on/off flag would be simpler than a threshold, but it would force 1234 to become "1.2K" wherever short text is wanted at all, losing detail that fits comfortably as "1,234". So I use an int, compactFrom_, meaning the smallest amount that gets shortened. Its default is 0, which means never. Prefabs and scenes saved before the field exists have no stored value for it, so they take that default and keep the full text. Zero or a negative setting both count as off, which avoids a careless inspector entry turning into odd behaviour.

Since seven assignments need the same rule, I put it in one private method, GetAmountText, and have each branch call it. Leaving any branch on the literal format would make a coin entry and a material entry disagree under the same setting. The units sit in two small parallel arrays ordered from largest to smallest, so the loop takes the first unit the amount reaches. Billions are enough for the top, because an int cannot go past about 2.1 billion.

The direction of rounding matters more than it first seems. With ordinary rounding to one decimal, 1999999 would read "2M", promising slightly more than the mail gives, and 999999 would read "1000K", which looks broken. I cut the digits off instead. Integer division by a tenth of the unit gives whole tenths: 1999999 / 100000 is 19, shown as "1.9M", and 999999 / 100 is 9999, shown as "999.9K". Dividing those tenths by 10m keeps the last step in decimal, so no binary floating point error can creep into the text.

Take two examples. A coin reward of 1234567 gives "1,234,567" under the present lines. With compactFrom_ at 10000 it gives 12 tenths of a million, so "1.2M"; with compactFrom_ at 0 it still gives "1,234,567". A gem reward of 12000 gives "12,000" today and "12K" with the same threshold, because the "0.#" format drops a zero decimal. A reward of 9999 stays below that threshold and remains "9,999".

Some inputs have to fall through to the old format. An amount of 0 currently becomes an empty string under "#,#", and it still does, since a positive threshold can never be met by 0. Negative amounts likewise never reach a positive threshold. If someone sets the threshold to 500, an amount of 700 meets it but is smaller than every unit, so the loop finds nothing and the method returns "700" as before. Both formats use the current culture, so a device with a decimal comma shows "12,3K", consistent with how the grouped numbers already follow the culture.

The summary on Set states that 12345 becomes "12,345", which is no longer the whole story once a threshold is set, so it needs to mention the exception. The suffixes K, M and B are fixed and not localised. I also need to check that the fonts on these labels contain those letters, since a font made only for numbers might not; that matters only for layouts that turn the setting on.

A test should pin the default first: with compactFrom_ at 0, the amounts 0, 12345 and 2147483647 keep their present text. With it at 10000, under a culture with a decimal point, 9999 should give "9,999", 10000 should give "10K", 12345 should give "12.3K", 999999 should give "999.9K" and 2147483647 should give "2.1B". Running one large amount through each reward type, including both item cases, would catch a branch that misses the shared rule.

@@ -12,6 +12,10 @@
 {
     public class uStashReward : MonoBehaviour
     {
+        // Units for shortened amounts, largest first. Both arrays share the same index.
+        private static readonly int[] compactUnits_ = { 1000000000, 1000000, 1000 };
+        private static readonly string[] compactSuffixes_ = { "B", "M", "K" };
+
         [SerializeField]
         private uWidgetWithLabel wwlCoin_;
         [SerializeField]
@@ -28,34 +32,38 @@
         private uWidgetWithLabel wwlLp_;
         [SerializeField]
         private uWidgetWithLabel wwlXp_;
+        [SerializeField]
+        [Tooltip("Amounts from this value up are shortened, like 12.3K. 0 always shows all digits.")]
+        private int compactFrom_ = 0;
 
         /// <summary>
         /// Only activates a widget and never deactivates the others, so one call on a fresh entry
         /// shows one reward. Amounts use the "#,#" format, so 12345 becomes "12,345" and 0 becomes
-        /// an empty string.
+        /// an empty string. When compactFrom_ is set, amounts from that value up are shortened
+        /// instead, see GetAmountText.
         /// </summary>
         public void Set(eRewardType _type, int _value, int _itemIndex = 0)
         {
             if (_type == eRewardType.Coin) {
                 wwlCoin_.gameObject.SetActive(true);
-                wwlCoin_.text_ = _value.ToString("#,#");
+                wwlCoin_.text_ = GetAmountText(_value);
             }
             else if (_type == eRewardType.Gem) {
                 wwlGem_.gameObject.SetActive(true);
-                wwlGem_.text_ = _value.ToString("#,#");
+                wwlGem_.text_ = GetAmountText(_value);
             }
             else if (_type == eRewardType.BP) {
                 wwlBp_.gameObject.SetActive(true);
-                wwlBp_.text_ = _value.ToString("#,#");
+                wwlBp_.text_ = GetAmountText(_value);
 
             }
             else if (_type == eRewardType.LP) {
                 wwlLp_.gameObject.SetActive(true);
-                wwlLp_.text_ = _value.ToString("#,#");
+                wwlLp_.text_ = GetAmountText(_value);
             }
             else if (_type == eRewardType.XP) {
                 wwlXp_.gameObject.SetActive(true);
-                wwlXp_.text_ = _value.ToString("#,#");
+                wwlXp_.text_ = GetAmountText(_value);
             }
             else if (_type == eRewardType.Item) {
                 var itemTable = MyData.Data.DataManager.GetRV3_ItemTable(_itemIndex);
@@ -70,7 +78,7 @@
                 }
                 if (itemTable.MaterialType == eMaterialType.Piece) {
                     wwlPiece_.gameObject.SetActive(true);
-                    wwlPiece_.text_ = _value.ToString("#,#");
+                    wwlPiece_.text_ = GetAmountText(_value);
                 }
                 else {
                     iconMaterial_.spriteName = itemTable.MaterialIcon;
@@ -80,7 +88,7 @@
                     iconMaterial_.width = (int)(iconMaterial_.width * 0.35f);
                     iconMaterial_.height = (int)(iconMaterial_.height * 0.35f);
                     wwlMaterial_.gameObject.SetActive(true);
-                    wwlMaterial_.text_ = _value.ToString("#,#");
+                    wwlMaterial_.text_ = GetAmountText(_value);
                 }
             }
             else {
@@ -89,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for an amount. From compactFrom_ up it is shortened to at most one decimal and a
+        /// unit, so 12345 becomes "12.3K" and 12000 becomes "12K". Further digits are cut off, not
+        /// rounded, so the text never promises more than the reward gives.
+        /// </summary>
+        private string GetAmountText(int _value)
+        {
+            if (compactFrom_ > 0 && _value >= compactFrom_) {
+                for (int i = 0; i < compactUnits_.Length; ++i) {
+                    if (_value < compactUnits_[i]) {
+                        continue;
+                    }
+
+                    // Whole tenths of the unit, so 999999 gives 9999 and ends up as "999.9K".
+                    int tenths = _value / (compactUnits_[i] / 10);
+                    return (tenths / 10m).ToString("0.#") + compactSuffixes_[i];
+                }
+            }
+
+            // Amounts below the smallest unit also end up here, even with a low compactFrom_.
+            return _value.ToString("#,#");
+        }
+
 
     }
 }
